The Chrome add-on page of the wizard offers Install and Uninstall, but it gives no feedback on the selected choice. Finish is disabled there, and nothing on the page explains why or says that the choice only matters once the user continues. Please show a short English explanation at the bottom of the page that always matches the selected option, says that the page itself changes nothing, and says why Finish is unavailable. Screen reader users should get the same explanation on each option. Install must stay the default, and the options passed on must not change.

The page adds three controls: browserCaption, rbUninstall and rbInstall. rbInstall starts with Checked set to true, and its setup attaches no event handler, so nothing on the page reacts when the user switches to the other option. CanFinish always returns false, and its comment gives the reason: the wizard has to go through the result page. That reason exists only in the source. A user sees a disabled Finish button and two options, and has to guess whether picking one has already done something.

The need is therefore a text that follows the choice. It should name the action that has been picked, say that this page does not carry it out, and explain the missing Finish in the same sentence. A fixed sentence covering both options would be less code, but it would not confirm which option is active. That confirmation matters most for Uninstall, because Install is the default and a user who wants the opposite has to move away from it.

I put the text in a new label, hintCaption, and leave browserCaption alone. Rewriting browserCaption at run time would lose whatever heading it carries, and that heading is probably localised. A separate label keeps the heading stable and gives the changing sentence a place of its own. The label is filled by ShowChoiceHint, which takes one of two constants through GetChoiceHint.

The hint must never contradict what the wizard hands on. According to the header comment, reading ChromeProperties copies the Install button's state into the options, and NextPage passes that choice on. So ShowChoiceHint also reads rbInstall.Checked and nothing else. I do not read ChromeProperties for this, although it would give the same answer, because its getter writes to the options. Refreshing a label should not have a side effect on them.

One subscription is enough. Both radio buttons are children of the same page, and Windows Forms clears the checked sibling when another auto-checked radio button in the same container is selected. Selecting rbUninstall therefore raises CheckedChanged on rbInstall as well, and selecting rbInstall raises it directly. Subscribing to both buttons would only set the same text twice per click. I attach the handler after rbInstall.Checked is set to true, so it does not run in the middle of InitializeComponent, and the constructor calls ShowChoiceHint once to fill in the initial text.

Take a page that has just opened. Under the present lines rbInstall is checked and the page shows only the caption and the two buttons. Under the new lines the label also reads "Continue to the next page to install the Chrome add-on. This page itself changes nothing, so Finish is not available here." If the user then clicks rbUninstall, today only the radio marks move. With the new lines, rbInstall.Checked becomes false, the handler runs, and the sentence says "uninstall" in place of "install". Clicking rbInstall again brings the first sentence back.

Layout needs some care, because the sizes and positions of the existing controls probably come from the resources and I do not want to guess coordinates. Docking the label to the bottom avoids that, since it takes the full width of the page whatever that width is. I add it to Controls last, which puts it at the back of the z-order, so if a radio button does reach into that strip, the button stays visible and clickable. The height is 48 with a padding of 3, which should be room for a few lines at an ordinary font size. AutoEllipsis covers a narrow page: text that does not fit ends in an ellipsis and is available as a tooltip. How it looks at the real page size still has to be checked by eye.

A label that changes while the focus is on a radio button is easy to miss with a screen reader, because the label never receives focus. I therefore set AccessibleDescription on each button to the sentence that belongs to it. These descriptions are fixed per button, so they need no update when the choice changes. They use the same constants as the label, so the spoken and the visible text cannot drift apart.

The two sentences are English literals in the class. Putting them in the page's resources would be the better home if the page is translated, but that means touching the resource files too, and this change is meant to stay within the page. Keeping both texts as named constants side by side makes a later move simple. I turn UseMnemonic off on the label, so an ampersand in a future wording would be shown as it is and not treated as an access key.

SelectionPage and WizardForm both create this page by passing a ChromeOptions object to its constructor. That signature stays the same, and so does the line that sets ActivateAddon to true, so both still get a page that defaults to installing. CanFinish still returns false. The new members are private, which leaves nothing else for callers to adapt to. The header comment gains two sentences about the hint, because it describes what the page shows.

A test should create the page with a ChromeOptions instance, find the controls by name through Controls, and check that hintCaption starts with the install sentence. It should then check rbUninstall and expect the uninstall sentence together with ChromeProperties.ActivateAddon being false, then check rbInstall and expect both to return. Checking the text and the option together is the important part, because their agreement is what the hint promises. One more assertion should compare each button's AccessibleDescription with the sentence shown when that button is selected.

@@ -2,6 +2,8 @@
  * Shows a wizard page for choosing whether to install or uninstall the Chrome add-on, keeping the
  * choice in the ChromeOptions held by the base page. Reading ChromeProperties copies the Install
  * button's state into those options, so NextPage passes the current choice on.
+ * A hint at the bottom of the page follows the radio buttons. It tells the user what the current
+ * choice leads to and why the wizard cannot be finished from here.
  */
 using System.ComponentModel;
 using System.Drawing;
@@ -20,6 +22,13 @@
 
 			// by default install the Chromium plugin
 			ChromeProperties.ActivateAddon = true;
+
+			// The focus stays on the radio buttons, so a screen reader would miss the changing label.
+			// Each button therefore carries its own hint as well.
+			rbInstall.AccessibleDescription = GetChoiceHint(true);
+			rbUninstall.AccessibleDescription = GetChoiceHint(false);
+
+			ShowChoiceHint();
 		}
 
         public override WizardPageControl NextPage
@@ -31,6 +40,41 @@
 		/// Finish stays disabled, so the wizard has to go through the result page.
 		/// </summary>
 		public override bool CanFinish { get { return false; } }
+
+		#region Choice hint
+
+		private const string InstallHint =
+			"Continue to the next page to install the Chrome add-on. " +
+			"This page itself changes nothing, so Finish is not available here.";
+
+		private const string UninstallHint =
+			"Continue to the next page to uninstall the Chrome add-on. " +
+			"This page itself changes nothing, so Finish is not available here.";
+
+		/// <summary>
+		/// Gets the text that explains what the given choice leads to.
+		/// </summary>
+		private static string GetChoiceHint(bool install)
+		{
+			return install ? InstallHint : UninstallHint;
+		}
+
+		/// <summary>
+		/// Shows the hint for the current choice. Only the Install button is looked at, just as in
+		/// ChromeProperties, so the hint always agrees with the options that are passed on.
+		/// </summary>
+		private void ShowChoiceHint()
+		{
+			hintCaption.Text = GetChoiceHint(rbInstall.Checked);
+		}
+
+		private void rbInstall_CheckedChanged(object sender, System.EventArgs e)
+		{
+			// Selecting Uninstall clears the Install button, so this event covers both directions.
+			ShowChoiceHint();
+		}
+
+		#endregion
 
 		#region Properties
 
@@ -53,6 +97,7 @@
 		private System.Windows.Forms.RadioButton rbUninstall;
 		private System.Windows.Forms.RadioButton rbInstall;
 		private System.Windows.Forms.Label browserCaption;
+		private System.Windows.Forms.Label hintCaption;
 
 		protected override void Dispose(bool disposing)
 		{
@@ -69,6 +114,7 @@
 		    this.rbUninstall = new System.Windows.Forms.RadioButton();
 		    this.rbInstall = new System.Windows.Forms.RadioButton();
 		    this.browserCaption = new System.Windows.Forms.Label();
+		    this.hintCaption = new System.Windows.Forms.Label();
 		    this.SuspendLayout();
 		    // 
 		    // rbUninstall
@@ -84,6 +130,17 @@
 		    this.rbInstall.Name = "rbInstall";
 		    this.rbInstall.TabStop = true;
 		    this.rbInstall.UseVisualStyleBackColor = true;
+		    this.rbInstall.CheckedChanged += new System.EventHandler(this.rbInstall_CheckedChanged);
+		    // 
+		    // hintCaption
+		    // 
+		    this.hintCaption.AutoEllipsis = true;
+		    this.hintCaption.AutoSize = false;
+		    this.hintCaption.Dock = System.Windows.Forms.DockStyle.Bottom;
+		    this.hintCaption.Height = 48;
+		    this.hintCaption.Name = "hintCaption";
+		    this.hintCaption.Padding = new System.Windows.Forms.Padding(3);
+		    this.hintCaption.UseMnemonic = false;
 		    // 
 		    // browserCaption
 		    // 
@@ -98,6 +155,8 @@
 		    this.Controls.Add(this.browserCaption);
 		    this.Controls.Add(this.rbUninstall);
 		    this.Controls.Add(this.rbInstall);
+		    // added last, so the docked hint stays behind the other controls
+		    this.Controls.Add(this.hintCaption);
 		    this.Name = "ChromeConfigPage";
 		    this.ResumeLayout(false);
 		    this.PerformLayout();
